Attaching the camera to a moving target misses it. The attach plan picks its goal once, when the plan starts, and glides there in a straight line. A character that keeps moving during the glide ends up somewhere else when the camera arrives. Follow does not solve this either, because it jumps onto the pivot on the first frame with no glide.

Plans need a way to glide in over the plan's duration toward wherever the pivot currently is. The glide should finish exactly at the pivot plus offset, so a follow plan can take over from there without a visible jump.

Today `RegisterPlan` supports three modes. In `tracking_attach` the goal is fixed when the plan starts: `targetPos = pivot.transform.position + offset`. `LateUpdate` then moves the container along `startPos + movePerSec * timeSincePlay`. `tracking_follow` writes `targetPivot.position + offset` into `container.Position` every frame. `tracking_dettach` glides back to `container.mainCameraDefaultPos`. The comment in the attach branch already says that later pivot movement is not followed. That is the gap: no mode glides in and also respects a moving target.

Here is a concrete case. The camera starts at (0,0,-10). The pivot is at (4,2,-10) and moves +1 in x per second. The offset is zero and the duration is 2. Attach computes `movePerSec` = (2,1,0) and ends at (4,2,-10), but by then the pivot is at (6,2,-10). A follow plan started at that moment snaps the container 2 units sideways on its first frame. Starting with follow instead jumps from (0,0,-10) straight onto the pivot.

I want a fourth plan type, `tracking_chase`. Callers select it through `plan.EffType` like the others. `CameraContainer` only hands a plan and a transform to `PlayPlan`, so adding a recognised string changes nothing for existing plans. Existing plan names keep their current behaviour, and unknown names still reach the "is not plan for tracking" error. I am not changing attach itself, because plans may rely on its fixed-goal behaviour. The comment there documents that behaviour on purpose.

The per-frame constant-velocity approach of attach does not work for a moving goal. `movePerSec` is derived once from a fixed `targetPos`. Instead, the chase keeps `startPos` fixed and refreshes `targetPos` from `targetPivot.position + offset` each frame. It then places the container at `Vector3.Lerp(startPos, targetPos, timeSincePlay / totalDuration)`. Progress is still measured against the whole glide, so the result is recomputed rather than accumulated, like the attach path. The path simply bends toward the target's current position.

I considered storing progress only in `duration` and deriving the fraction from it. That would need the original duration anyway. So I add a `totalDuration` field next to `duration` and a `chasing` flag next to `tracking`.

In the example, at `timeSincePlay` = 1 the goal is (5,2,-10) and the fraction is 0.5, which gives (2.5,1,-10). On the frame after `duration` drops to zero or below, the container snaps to the refreshed `targetPos` of (6,2,-10). That is exactly where a following `tracking_follow` plan would put it. On the first frame the fraction is 0, so the container sits at `startPos`, matching how attach behaves.

`Vector3.Lerp` clamps its fraction. A final frame where `timeSincePlay` slightly overshoots `totalDuration` therefore cannot push past the target. The divide is only reached inside `duration > 0`. In that branch `totalDuration`, which was set from the same `plan.Duration`, is positive, so there is no divide by zero. With a duration of 0 the chase goes straight to the else branch and snaps to the pivot plus offset, which mirrors attach.

If the pivot is destroyed mid-glide, the Unity null check on `targetPivot` fails. `targetPos` then keeps the last known position, and the glide finishes there instead of throwing. That is gentler than follow, which ends the plan immediately, and it is the right behaviour for a glide that has to land somewhere. The offset keeps the same x/y-only construction as the other branches, so z comes from the pivot.

Since the plans share fields and a later plan overwrites a running one, every branch has to set `chasing`. Attach, follow and detach set it to false, and the chase branch sets it to true. Without that, a detach issued after a chase would keep re-aiming at the pivot. Follow does not strictly need it, because `tracking` is checked first in `LateUpdate`, but I clear it there too so the state stays unambiguous. The chase also writes `targetPivot`, which follow reads. That is harmless because follow reassigns it on registration.

The header comment describes three plans and must be updated to mention the chase. The `LateUpdate` restructuring is limited to inserting an `else if (chasing)` branch before the existing glide. The linear glide code stays as it is. A test should check four things. First, with a pivot moving during a chase, the container ends exactly at the pivot's final position plus offset. Second, halfway through, it sits at the midpoint between `startPos` and the pivot's current target. Third, a detach after a chase glides to the default position. Fourth, attach still stops at the start-time goal.

@@ -1,6 +1,7 @@
 /*
- * Moves the camera container for three tracking plans after the plan's start delay, timed by
- * BattleTimeScaleManager. Attach glides linearly to the pivot plus offset, follow pins the
+ * Moves the camera container for four tracking plans after the plan's start delay, timed by
+ * BattleTimeScaleManager. Attach glides linearly to the pivot plus offset, chase glides over the
+ * duration toward wherever the pivot currently is and ends exactly on it, follow pins the
  * container to a moving pivot for the duration, and detach glides back to the container's default
  * position. RegisterPlan sets the shared fields and raises playingPlan; LateUpdate advances them
  * by battle delta time and clears the flag at the end.
@@ -15,6 +16,8 @@
     private float duration;
     private Vector3 offset;
     private bool tracking;
+    private bool chasing;
+    private float totalDuration;
     private float timeSincePlay;
     private Vector3 startPos;
     private Vector3 targetPos;
@@ -43,6 +46,7 @@
         if (plan.EffType == "tracking_attach")
         {
             tracking = false;
+            chasing = false;
             // Only the offset's x and y are used; z is 0.
             offset = new Vector3(plan.Offset.x, plan.Offset.y);
             startPos = mainCamera.transform.position;
@@ -59,13 +63,28 @@
         else if (plan.EffType == "tracking_follow")
         {
             tracking = true;
+            chasing = false;
             offset = new Vector3(plan.Offset.x, plan.Offset.y);
             duration = plan.Duration;
             targetPivot = pivot;
         }
+        else if (plan.EffType == "tracking_chase")
+        {
+            tracking = false;
+            chasing = true;
+            offset = new Vector3(plan.Offset.x, plan.Offset.y);
+            startPos = mainCamera.transform.position;
+            targetPivot = pivot;
+            // Only the first goal; LateUpdate refreshes it from the pivot every frame.
+            targetPos = pivot.transform.position + offset;
+            duration = plan.Duration;
+            totalDuration = plan.Duration;
+            timeSincePlay = 0;
+        }
         else if (plan.EffType == "tracking_dettach")
         {
             tracking = false;
+            chasing = false;
             offset = Vector3.zero;
             startPos = mainCamera.transform.position;
             targetPos = container.mainCameraDefaultPos;
@@ -101,6 +120,28 @@
                     playingPlan = false;
                 }
             }
+            else if (chasing)
+            {
+                // A pivot destroyed during the chase leaves targetPos at its last known position.
+                if (targetPivot != null)
+                {
+                    targetPos = targetPivot.position + offset;
+                }
+
+                if (duration > 0)
+                {
+                    // Progress is measured against the whole glide while the goal moves, so the
+                    // first frame shows startPos and the final frame snaps to the current goal.
+                    container.Position = Vector3.Lerp(startPos, targetPos, timeSincePlay / totalDuration);
+                    timeSincePlay += BattleTimeScaleManager.GetInstance.deltaTime;
+                    duration -= BattleTimeScaleManager.GetInstance.deltaTime;
+                }
+                else
+                {
+                    container.Position = targetPos;
+                    playingPlan = false;
+                }
+            }
             else
             {
                 if (duration > 0)
